UserEntry is awkward to use for what it is. Its Clone hands back a plain object, so every caller that copies an entry has to cast the result back to UserEntry. Its ordering only takes an untyped argument and casts it internally, so comparing two states always goes through object. The class also carries an empty constructor described as "overloaded", which it is not. I want the entry to be copyable and comparable through its own types without casts, with no change in what a copy contains or in how entries order.

Today the class implements ICloneable and IComparable in their untyped forms only. Clone is declared as returning object, even though it always builds a fresh UserEntry from Text, EntryType, Feedback, Category, StringValue and Numeric. The Authentication handler therefore writes userEntry = (UserEntry) userEntry.Clone();, and any other caller must repeat that cast. CompareTo(object) casts its argument to IState inside the method and compares StateType values. That is the only way to order an entry, even when the caller already holds an IState.

The cause is the choice of interface shapes, not the copying or ordering logic, which is fine. So I want to keep the logic exactly as it is and change only how it is exposed. Clone stays public and returns UserEntry. An explicit object ICloneable.Clone forwards to it, so anything that uses the entry as an ICloneable still gets an object back. For ordering, the class also implements IComparable<IState>. A public CompareTo(IState) holds the one real comparison, StateType.CompareTo(other.StateType). CompareTo(object) reduces to a cast and a call to it, so the comparison exists in one place.

I considered writing Clone with MemberwiseClone so it does not list every property. That would also copy StateType and whatever ModelBase holds. The current Clone starts from a new UserEntry, so base members and StateType take their defaults. A shallow copy would quietly change what a clone contains. A JSON round trip would likewise pick up any serialized base properties. The explicit initializer stays, and only its return type changes.

The default state type now appears once, as a private constant, DefaultStateType, equal to StateType.UserEntry. The StateType property initializer uses it. This ties the Clone summary ("a clone always gets the default UserEntry type") to a named value instead of a literal, which someone might change in one place and not notice elsewhere. The empty constructor with the "Overloaded constructor" summary goes away. The compiler supplies the same public parameterless constructor, which calls the base the same way. new UserEntry() and the object initializers in the Feedback, SelectAction and HandlerBase code keep compiling unchanged.

Caller compatibility needs checking. (UserEntry) userEntry.Clone() still compiles; the cast just becomes redundant. Code calling entry.CompareTo(x) with an argument typed as UserEntry or another IState now binds to the IState overload. That overload gives the same number as before. An argument typed as object still goes through the cast. A non-IState object still throws InvalidCastException from that cast. A literal null picks the more specific IState overload and dereferences other.StateType, so it throws NullReferenceException as it does today. No JSON attribute changes, and StateType stays [JsonIgnore], so the serialized shape is untouched.

Two examples. First, take an entry with Text "jane", EntryType "email" and StateType set to something other than UserEntry. Today Clone returns an object whose Text is "jane", EntryType is "email" and StateType is UserEntry. After the change it returns the same values, typed as UserEntry, with no cast needed. Second, compare two entries whose Text values are "quick" and "great" and whose StateType values are both UserEntry. Today CompareTo returns 0. With the typed overload it still returns 0, because only StateType takes part.

The doc comments have to follow the split. The note that a non-IState argument throws now sits on the object overload, which is where the cast happens. The note that different text still compares equal moves to the IState overload. The Clone summary mentions that the concrete type comes back.

A test should check that Clone returns a UserEntry with all six values copied and StateType reset to its default. It should check that ((ICloneable) entry).Clone() gives an equal result. It should check that CompareTo(IState) and CompareTo(object) agree. It should also check that passing a string to CompareTo(object) still throws InvalidCastException.

@@ -9,7 +9,7 @@
     ///     UserEntry type created for a new <see cref="FirstLaunchVisitDetails" />-like model that will not be checked into
     ///     client side
     /// </summary>
-    public class UserEntry : ModelBase, IState, ICloneable, IComparable
+    public class UserEntry : ModelBase, IState, ICloneable, IComparable, IComparable<IState>
     {
         /// <summary>
         ///     User entered text
@@ -51,19 +51,18 @@
         ///     State type of User Entry
         /// </summary>
         [JsonIgnore]
-        public StateType StateType { get; set; } = StateType.UserEntry;
+        public StateType StateType { get; set; } = DefaultStateType;
 
         /// <summary>
-        ///     Overloaded constructor
+        ///     State type every new or cloned entry starts with
         /// </summary>
-        public UserEntry()
-        {
-        }
+        private const StateType DefaultStateType = StateType.UserEntry;
 
         /// <summary>
-        /// StateType is not copied, so a clone always gets the default UserEntry type.
+        /// StateType is not copied, so a clone always gets the default UserEntry type. The concrete
+        /// type is returned, so callers need no cast.
         /// </summary>
-        public object Clone()
+        public UserEntry Clone()
         {
             // Feedback is a string, so nothing here enforces the range given in its description.
             return new UserEntry
@@ -78,12 +77,27 @@
         }
 
         /// <summary>
-        /// Ordering uses only the state type; two entries with different text compare as equal. A
-        /// non-IState argument throws.
+        /// Untyped clone for <see cref="ICloneable" />; gives the same result as the typed Clone.
+        /// </summary>
+        object ICloneable.Clone()
+        {
+            return Clone();
+        }
+
+        /// <summary>
+        /// Ordering uses only the state type; two entries with different text compare as equal.
+        /// </summary>
+        public int CompareTo(IState other)
+        {
+            return StateType.CompareTo(other.StateType);
+        }
+
+        /// <summary>
+        /// Untyped ordering for <see cref="IComparable" />; a non-IState argument throws.
         /// </summary>
         public int CompareTo(object obj)
         {
-            return StateType.CompareTo(((IState) obj).StateType);
+            return CompareTo((IState) obj);
         }
     }
 }
